The integer settings accept any value, and some of those values make no sense. The read and write timeouts, the retry count, the log size cap, the log retention window and the calibration iteration limit all take zero or negative numbers unchanged. This happens whether the value comes from a settings file or from code. One bad number in a hand-edited file then reaches the device and logging code. Out-of-range values should be corrected when they are assigned. The documented defaults must stay as they are, and every other setting in the file must still load.

Every numeric setting in this model is an auto-property with an initializer: ReadTimeoutMs = 5000, WriteTimeoutMs = 3000, RetryCount = 3, MaxLogSizeMb = 10, LogRetentionDays = 30 and CalibrationMaxIterations = 512. The initializer only matters when a key is missing. If System.Text.Json finds the key, it calls the setter with whatever number is in the document. Any code that sets the property directly goes through the same setter. The doc comments say this openly: the log size comment says zero or negative values deserialize as given, and the iteration limit comment says it has no bounds check.

That is a real weakness in what this class exists to do. The model is the single point every settings consumer reads from; the settings service exposes it as Current. A ReadTimeoutMs of 0, a WriteTimeoutMs of -1 or a LogRetentionDays of 0 is not a preference anyone means to express. Such a value probably comes from a hand-edited file or a form field that was cleared, and nothing stops it before it reaches the code that opens a device link or prunes logs. Zero retention days or zero iterations are especially bad, because the outcome depends entirely on how each consumer happens to read an edge case.

The fix belongs in the setters. Validating in the settings service would cover loading but not code that assigns properties directly. Validating in each consumer would spread the same checks across the device, logging and calibration code. A setter is the one place that both deserialization and direct assignment pass through. So I turn the six integer properties into properties with private backing fields, and the setter normalises the value before storing it.

I also have to choose between rejecting and correcting. Throwing from a setter during deserialization would make the whole settings document fail to load over one bad number. The user would then lose every other preference in the file, which is worse than the original problem. Correcting quietly keeps the rest of the file intact, so I correct.

Next is what a bad value becomes. For the timeouts, the log size cap, the retention window and the iteration limit, a non-positive value falls back to that property's own default. I considered clamping to 1 instead. That is technically a legal value, but a 1 ms timeout, a 1 MB log cap or a single calibration iteration is almost certainly not what the user wanted either. The documented default is the value the rest of the program is already tuned around. RetryCount is different, because zero is a meaningful choice that asks for no retries. For it, only negative values are invalid, and they are raised to zero instead of reset to 3.

I leave upper bounds alone. Nothing in this class suggests where a sensible maximum would sit for a timeout or a retention window, and inventing one would reject values someone may rely on. The task is about values that cannot be meaningful, and those are the non-positive ones, plus negative retries.

To keep the defaults in one place, I introduce private constants for the five defaults that double as fallbacks. The backing fields are initialised from those constants, so the value a missing key leaves in place and the value a bad key falls back to cannot drift apart. RetryCount only needs a field initialised to 3, since its fallback is zero rather than the default. A small private static helper, PositiveOrDefault, does the "greater than zero or fallback" test, so the five setters read the same way. I write the comparison by hand instead of pulling in a Math call, which keeps the imports as they are.

This does not touch the serialized shape. The JsonPropertyName attributes stay on the public properties with the same keys. Private fields and constants are not serialized by System.Text.Json by default, so no new keys appear. A file that already holds sane values reads and writes back exactly as before. A file holding a bad value reads back the corrected value and will save that corrected value, which is the intended repair. The defaults for a fresh instance are unchanged.

Clone still works without change. MemberwiseClone copies the new int fields along with everything else, and its comment stays accurate because the only reference fields are still strings. The settings service keeps returning the same AppSettings type from Current, so nothing that reads it needs to change.

Some of the doc comments would become false, so I rewrite them. The log size comment currently says neither value is range-checked and that zero or negative values deserialize as given. The iteration limit comment says it has no bounds check like the other int settings. Both now describe the fallback instead. The timeout comment keeps its statement of the defaults and gains a sentence about the fallback. RetryCount gets a short comment explaining that negatives become zero.

Two concrete cases show the difference. A document containing readTimeoutMs set to 0 and retryCount set to -2 currently yields ReadTimeoutMs = 0 and RetryCount = -2. With the new setters, the same document yields ReadTimeoutMs = 5000, because 0 is not greater than zero and falls back to DefaultReadTimeoutMs, and RetryCount = 0. A document with logRetentionDays set to 7 and maxLogSizeMb set to -5 gives 7 and -5 today. Afterwards it gives 7 and 10: seven days is kept and the negative size falls back.

Direct assignment behaves the same way. Today, setting CalibrationMaxIterations to 0 in code reads back 0. Afterwards it reads back 512, and setting it to 64 reads back 64.

The edge cases are the boundary values. A value of exactly 1 must be kept for the five positive-only settings, while 0 and int.MinValue must fall back. For RetryCount, 0 must be kept and -1 must become 0. Large positive values such as int.MaxValue pass through untouched, because no upper bound is imposed. A document that omits a key must still leave the default, which it does, because the field initialiser supplies it and the setter is never called.

Tests should pin down several things. Each property should keep its documented default on a new instance and on deserializing an empty object. Each should fall back on 0 and on a negative value, both through deserialization and through direct assignment. Valid values, including 1 for the positive-only settings and 0 for RetryCount, must survive a serialize and deserialize round trip unchanged. One test should also confirm that a document with one bad integer still loads every other setting correctly, since that is the reason for correcting rather than throwing.

@@ -15,6 +15,20 @@
 /// </summary>
 public sealed class AppSettings
 {
+    // Defaults shared by the initial values and by the fallback for out-of-range input.
+    private const int DefaultReadTimeoutMs = 5000;
+    private const int DefaultWriteTimeoutMs = 3000;
+    private const int DefaultMaxLogSizeMb = 10;
+    private const int DefaultLogRetentionDays = 30;
+    private const int DefaultCalibrationMaxIterations = 512;
+
+    private int _readTimeoutMs = DefaultReadTimeoutMs;
+    private int _writeTimeoutMs = DefaultWriteTimeoutMs;
+    private int _retryCount = 3;
+    private int _maxLogSizeMb = DefaultMaxLogSizeMb;
+    private int _logRetentionDays = DefaultLogRetentionDays;
+    private int _calibrationMaxIterations = DefaultCalibrationMaxIterations;
+
     // General
     [JsonPropertyName("autoConnect")]
     public bool AutoConnect { get; set; } = false;
@@ -44,18 +58,35 @@
     
     /// <summary>
     /// Both timeouts are in milliseconds, so reads default to 5000 ms and writes to 3000 ms.
+    /// A zero or negative timeout has no meaning, so such a value falls back to the default
+    /// instead of being stored.
     /// </summary>
     [JsonPropertyName("readTimeoutMs")]
-    public int ReadTimeoutMs { get; set; } = 5000;
+    public int ReadTimeoutMs
+    {
+        get => _readTimeoutMs;
+        set => _readTimeoutMs = PositiveOrDefault(value, DefaultReadTimeoutMs);
+    }
     
     [JsonPropertyName("writeTimeoutMs")]
-    public int WriteTimeoutMs { get; set; } = 3000;
+    public int WriteTimeoutMs
+    {
+        get => _writeTimeoutMs;
+        set => _writeTimeoutMs = PositiveOrDefault(value, DefaultWriteTimeoutMs);
+    }
     
     [JsonPropertyName("autoDetectProtocol")]
     public bool AutoDetectProtocol { get; set; } = true;
     
+    /// <summary>
+    /// Defaults to 3. Zero is kept and means no retries; a negative count is raised to zero.
+    /// </summary>
     [JsonPropertyName("retryCount")]
-    public int RetryCount { get; set; } = 3;
+    public int RetryCount
+    {
+        get => _retryCount;
+        set => _retryCount = value < 0 ? 0 : value;
+    }
 
     [JsonPropertyName("strictCanIds")]
     public bool StrictCanIds { get; set; } = false;
@@ -123,14 +154,23 @@
     public bool EnableFileLogging { get; set; } = true;
     
     /// <summary>
-    /// This defaults to 10 megabytes, and LogRetentionDays below defaults to 30 days. Neither is
-    /// range-checked here, so zero or negative values deserialize as given.
+    /// This defaults to 10 megabytes, and LogRetentionDays below defaults to 30 days. A zero or
+    /// negative value has no sensible meaning for a size cap or a retention window, so either one
+    /// falls back to its default, whether it comes from a settings file or from code.
     /// </summary>
     [JsonPropertyName("maxLogSizeMb")]
-    public int MaxLogSizeMb { get; set; } = 10;
+    public int MaxLogSizeMb
+    {
+        get => _maxLogSizeMb;
+        set => _maxLogSizeMb = PositiveOrDefault(value, DefaultMaxLogSizeMb);
+    }
     
     [JsonPropertyName("logRetentionDays")]
-    public int LogRetentionDays { get; set; } = 30;
+    public int LogRetentionDays
+    {
+        get => _logRetentionDays;
+        set => _logRetentionDays = PositiveOrDefault(value, DefaultLogRetentionDays);
+    }
     
     [JsonPropertyName("compressLogs")]
     public bool CompressLogs { get; set; } = true;
@@ -139,16 +179,25 @@
     public bool EnableCaching { get; set; } = true;
 
     /// <summary>
-    /// This defaults to 512 iterations. Like the other int settings, it has no bounds check in this
-    /// class.
+    /// This defaults to 512 iterations. A zero or negative limit falls back to the default; no
+    /// upper bound is imposed.
     /// </summary>
     [JsonPropertyName("calibrationMaxIterations")]
-    public int CalibrationMaxIterations { get; set; } = 512;
+    public int CalibrationMaxIterations
+    {
+        get => _calibrationMaxIterations;
+        set => _calibrationMaxIterations = PositiveOrDefault(value, DefaultCalibrationMaxIterations);
+    }
 
     [JsonPropertyName("calibrationAllowHeuristicSlots")]
     public bool CalibrationAllowHeuristicSlots { get; set; } = true;
 
     /// <summary>
+    /// Returns the value when it is greater than zero, otherwise the given fallback.
+    /// </summary>
+    private static int PositiveOrDefault(int value, int fallback) => value > 0 ? value : fallback;
+
+    /// <summary>
     /// MemberwiseClone copies every field. The only reference fields are strings, which are
     /// immutable, so setting a property on the copy never affects the original.
     /// </summary>
